Each time the play task starts, it throws a new ball into the scene, but nothing in the play path ever takes a ball away. Leaving with Back, or starting play again, leaves earlier balls lying around, so play sessions pile up stray balls. Leaving the play task should clear its ball, and a new session should always start with exactly one ball.

Playing spawns two things. The character goes into InstantiatedCharacter. A random entry of ball is spawned at ballPos with Quaternion.identity and stored in Instantiatedball. When the player leaves, Back's play branch does seven things: it clears CamMove, sets Load false on LoadingView, hides child 12 of InstantiatedCharacter, schedules PlayPref and LoadFalse, sets smooth and hides BarkSound. It never touches Instantiatedball. The smash branch is different: it destroys its eight spawned objects with a one-second delay. The Track branch destroys its character. Nothing I can find in the play path frees the ball. PlayPref probably doesn't either, but I still have to check that.

The fix has two parts. First, Back's play branch schedules Destroy(Instantiatedball, 1). That matches the smash branch, so the ball disappears while the loading and coin animations cover the screen, not with a visible pop. Second, Playing removes any ball still referenced before it spawns a new one. This covers a player who re-enters play before that second has passed. It also covers the case where the previous session ended some other way, without the play flag set. I considered doing the cleanup only in Playing. That would leave a ball sitting in the scene after every session until the next one started, so the exit path is the right main place, and the check in Playing is a safety net.

Both calls are guarded with Unity object truthiness, the same way Back already tests AppodealDemo.instance. The guard skips the very first session, when Instantiatedball is null. It also skips a ball that has already been destroyed, so destroying it twice causes no error. If Playing runs while the delayed destroy is still pending, the new reference replaces the old one. The pending destroy stays attached to the old object, and the immediate destroy in Playing clears that same object at the end of the frame. Either way only the new ball survives. The branch still pays no gold, and the existing comment says so, which stays true. PlayPref and LoadFalse keep their 1.7 s and 2 s timings.

Here is an example. Say a player plays, presses Back and plays again. Today there are two balls in the scene after the second Playing. One ball is left after each Back, and the count keeps growing with every session. With the change, the first Back removes the ball one second later, and the second Playing spawns exactly one. If the player presses Back and re-enters within that second, Playing removes the old ball at once, so the scene still holds one ball.

A test should run Playing, wait, press Back and wait past one second, then check that no ball object remains. A second case should run Playing twice around a Back and assert that exactly one ball exists. The existing single-session play test starts with no ball, so it behaves as before.

@@ -249,6 +249,12 @@
             // Hides child 12 of InstantiatedCharacter, so the prefab must have at least 13
             // children. This branch pays no gold.
             InstantiatedCharacter.transform.GetChild(12).gameObject.SetActive(false);
+            // The ball Playing threw is destroyed after one second, like the smash objects, while
+            // the loading and coin animations run, so it does not stay once the task is left.
+            if (Instantiatedball)
+            {
+                Destroy(Instantiatedball, 1);
+            }
             Invoke("PlayPref", 1.7f);
             Invoke("LoadFalse", 2);
             smooth = true;
@@ -581,6 +587,12 @@
        // Random.Range with ints excludes the maximum, so a ball array of length 3 gives index 0, 1
        // or 2. An empty array gives index 0 and fails. The ball spawns at ballPos with no
        // rotation.
+       // A ball still left from an earlier session is removed first, so only one ball is ever in
+       // play. Unity object truthiness skips a ball that is missing or already destroyed.
+       if (Instantiatedball)
+       {
+           Destroy(Instantiatedball);
+       }
        Instantiatedball= Instantiate(ball[UnityEngine.Random.Range(0,ball.Length)], ballPos.transform.position, Quaternion.identity);
         // PlayingCat is attached only after the collider and rotator are disabled.
         InstantiatedCharacter.AddComponent<PlayingCat>();
